Ranking match and partner reunion calls are built from the player's current choices, but they keep sharing the caller's item list, and the ranking call also shares the caller's NPC id list. If the caller clears, reorders or reuses either one before the call runs, the room gets values the player never confirmed. Both calls should send the items and NPC ids as they stood when the call was created. Passing no list must still mean no list. The lists readable on the call will therefore no longer be the caller's own objects. The helper stays shared as today.

The ranking constructor stores Items, Helper and NpcIdList by plain assignment, so each property points at the very object the caller passed in. The property comment says it openly: changes made to the list or the view model before the routine runs are what PhotonRoom receives. The reunion constructor stores Items and Helper the same way, without any comment to warn about it.

That is a problem because building a call and running it are two separate moments. The constructor runs when the player's choices are gathered, while PostProcessRoutine is a coroutine that starts later. Anything the caller does to its list in between changes what the call is about to send, even though no one touched the call itself.

The ranking call is also inconsistent with itself. The header comment says its player count is settled at construction, and QuestId, DeckIndex, DiceId and the two filter values are plain integers that cannot drift afterwards. Only the reference types can move. One call can therefore combine a quest, deck and dice from the moment of building with items from some later moment, which is a combination the player never confirmed.

Take a caller that holds an item list of 3 and 5, builds the ranking call, and then clears the list to reuse it for the next screen. Under the present lines Items is that same list, so by the time the routine runs it has zero entries and the room is asked for with no items. With a copy taken in the constructor, Items still holds 3 and 5 in that order, and clearing the caller's list affects only the caller.

The array has the same weakness in a slightly narrower form. An array cannot change length, but its elements can be overwritten. If the caller passes NPC ids 101 and 102 and later writes 205 into the first slot, NpcIdList currently reads 205 and 102. With its own array it keeps reading 101 and 102.

The right moment for the copy is the constructor, because that is when the caller states what it wants. Copying at the start of the routine would be later and would pick up exactly the changes I want to keep out. It would only protect the stretch while PhotonRoom is working, and the constructor copy covers that stretch as well, since the caller no longer holds the list being sent.

I also consider asking every caller to pass a fresh list. That spreads a rule over all the places that build these calls, and nothing would signal it when one of them forgets. The two classes already own the stored values through private setters, so owning the contents too is a natural extension. The present setters stop anyone replacing the list from outside, but they do nothing about its contents.

Exposing a read-only view would be another route, but it would change the declared type of Items, and a view over the caller's list would still show the caller's later changes. Keeping List<int> and int[] as the property types means code that reads them still compiles. Someone who deliberately adds an item through the call's own Items before running it still gets that item sent, because the stored list is the one the call holds.

Null needs care. The List<int> constructor throws when it is given null, and calling Clone on a null array fails as well, whereas the plain assignments accept null today and simply store it. I do not know that every caller passes a list, and probably some matches have no NPCs at all. So the copy must hand null back as null. Turning it into an empty list would be tempting but would be a different value for PhotonRoom, which may well tell the two apart.

Since the null rule applies to three assignments across two classes, I want it in one small internal helper beside the calls rather than as three conditional expressions. One method takes the item list and one takes the id array. The array version can use Clone with a cast, which needs no further using directive, and List<int> has a copying constructor that keeps order and duplicates. Empty collections come out as separate empty collections.

Helper is the part I leave alone. It is a PlayerListItemViewModel, and I know of no supported way to duplicate one; building a half-filled replacement by hand would risk dropping something PhotonRoom reads. A view model is probably tied to a list on screen too, so sharing it may even be intended. The honest course is to keep the reference and say so in the property comments of both classes, so that nobody assumes the whole call is a snapshot.

Several comments have to follow the behaviour. The one on the ranking Items property would be false the moment the list is copied, so it has to be split: one statement for Items, one for Helper, one for NpcIdList. The remark that PlayerCount is the only derived value, with the rest copied straight from parameters, becomes muddled once two of them are duplicates, so it needs rewording. The header should mention the rule as well, since it already explains when the player count is fixed. The reunion properties have no such notes and deserve the same ones.

The visible difference for callers is identity. Code that compares the call's Items with the list it passed in would now see two objects, and code that keeps its own reference in order to add items after construction would no longer influence the call. The second case is precisely the behaviour being removed, though it is worth checking that no caller builds the call first and fills the list afterwards. The task that creates CoFriendRoomMake passes an app id, region, quest id, passcode, team id and partner flag, none of which goes through these copies. The cost is at most one short list and one short array per call, which hardly matters next to joining a room.

A test should build each of the two calls with a list of 3 and 5, clear the source list, and check that Items still holds 3 and 5 in order. For the ranking call it should also overwrite an element of the source array and check that NpcIdList is unaffected. Two further checks matter: null for either argument still reads back as null, and Helper is still the same object that was passed. The ranking constructor will need a quest available for its player count, so that test has to prepare one, while the reunion constructor can probably be exercised with plain values.

@@ -6,6 +6,10 @@
  * coroutine. Where a room needs a player count, the count is derived from the quest's battle mode
  * before it is passed to PhotonRoom: at construction for ranking matches, and inside the routine
  * for friend rooms.
+ *
+ * The item list and the NPC id list are copied at construction, so a call sends the values it was
+ * built with even if the caller goes on editing its own collections. The helper view model is not
+ * copied and stays shared with the caller.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +17,45 @@
 using Machikoro;
 namespace WebApi
 {
+    //------------------------------------
+    /// <summary>
+    /// ルーム呼び出しに渡されたコレクションのコピーを作る
+    /// A room call can run some time after it is built. The copies made here keep later changes to
+    /// the caller's collections out of the call.
+    /// </summary>
+    //------------------------------------
+    internal static class RoomCallSnapshot
+    {
+        /// <summary>
+        /// アイテムリストのコピー
+        /// Order and duplicates are kept. Null stays null, so "no list" and "empty list" remain
+        /// different values for PhotonRoom.
+        /// </summary>
+        /// <param name="items">呼び出し側のアイテムリスト</param>
+        /// <returns>独立したリスト、またはnull</returns>
+        public static List<int> CopyItems( List<int> items )
+        {
+            if( items == null )
+            {
+                return null;
+            }
+            return new List<int>( items );
+        }
+        /// <summary>
+        /// NPCのIDリストのコピー
+        /// Null stays null, as in CopyItems.
+        /// </summary>
+        /// <param name="npcIdList">呼び出し側のNPCのIDリスト</param>
+        /// <returns>独立した配列、またはnull</returns>
+        public static int[] CopyNpcIdList( int[] npcIdList )
+        {
+            if( npcIdList == null )
+            {
+                return null;
+            }
+            return (int[])npcIdList.Clone();
+        }
+    }
     //------------------------------------
     //ランダム戦の強さランキングに入る場合アクセスする。
 	/// <summary>
@@ -56,11 +99,14 @@
             QuestId = questId;
             DeckIndex = deckIndex;
             DiceId = diceId;
-            Items = items;
+            // The caller may go on editing its own collections after this point, so the call keeps
+            // copies. The item and NPC choices are then fixed at the same moment as the quest,
+            // deck and player count.
+            Items = RoomCallSnapshot.CopyItems( items );
             Helper = helper;
-            NpcIdList = npcIdList;
-            // PlayerCount is the only stored value that is derived rather than copied straight
-            // from a parameter.
+            NpcIdList = RoomCallSnapshot.CopyNpcIdList( npcIdList );
+            // PlayerCount is the only stored value that is derived. Every other property holds
+            // the value of its parameter, with Items and NpcIdList held as copies.
             PlayerCount = playerCount;
             FilterLevel = filterLevel;
             FilterMargin = filterMargin;
@@ -71,11 +117,19 @@
         public int DeckIndex { get; private set; }
         public int DiceId { get; private set; }
         /// <summary>
-        /// Items and Helper hold the caller's references. Changes made to that list or view model
-        /// before the routine runs are what PhotonRoom receives.
+        /// Items is this call's own copy, taken in the constructor. Changes the caller makes to
+        /// the list it passed in do not reach PhotonRoom. Null if null was passed.
         /// </summary>
         public List<int> Items { get; private set; }
+        /// <summary>
+        /// Helper is still the caller's reference. Changes made to that view model before the
+        /// routine runs are what PhotonRoom receives.
+        /// </summary>
         public PlayerListItemViewModel Helper { get; private set; }
+        /// <summary>
+        /// NpcIdList is this call's own copy, like Items. Overwriting elements of the array that
+        /// was passed in has no effect on the call. Null if null was passed.
+        /// </summary>
         public int[] NpcIdList { get; private set; }
         public int PlayerCount { get; private set; }
         public int FilterLevel { get; private set; }
@@ -400,7 +454,9 @@
             QuestId = questId;
             DeckIndex = deckIndex;
             DiceId = diceId;
-            Items = items;
+            // Copied for the same reason as in CoJoinRandomRankingRoom: the rejoin must use the
+            // items chosen when it was built, not whatever the caller's list holds later.
+            Items = RoomCallSnapshot.CopyItems( items );
             Helper = helper;
             PartnerId = partnerId;
             RoomKey = roomKey;
@@ -410,7 +466,15 @@
         public int QuestId { get; private set; }
         public int DeckIndex { get; private set; }
         public int DiceId { get; private set; }
+        /// <summary>
+        /// Items is this call's own copy, taken in the constructor. Later changes to the list the
+        /// caller passed in do not affect it. Null if null was passed.
+        /// </summary>
         public List<int> Items { get; private set; }
+        /// <summary>
+        /// Helper is not copied. It is the caller's view model, so later changes to it are
+        /// visible here.
+        /// </summary>
         public PlayerListItemViewModel Helper { get; private set; }
         public ulong PartnerId { get; private set; }
         public ulong RoomKey { get; private set; }
